UpdatePipeMove moves items wrongly when a board's pipes are not cleanly separated. A pipe that never reaches an end piece still moves, and its last reached item jumps back to the start as if an end piece were there. A pipe that runs into another pipe's start carries that pipe's items away. When two pipes share fields, items there can move twice in one turn. A pipe without an end piece of its own should stay still, and no item should be moved by more than one pipe per turn. Ordinary separate pipes must behave as they do today.

The header comment states the rule for a pipe: it starts at a field marked PipeStart, follows each toDirection, and finishes at its end piece, which is pipe type 3. The item on the end piece leaves and comes back in at the start. The code does not enforce the part about finishing. GetPath leaves its loop in several ways, and every one of them ends in the same return of path. A pipe that breaks off therefore looks exactly like a complete one to the caller.

Execute then asks only whether the path has more than one field and whether CanMove accepts its items. Take a pipe that starts at field 10, goes on to 11 and 12, and whose toDirection on 12 leads to field 13, which has no pipe. Today GetPath breaks on the null pipe and returns 10, 11, 12. The count is 3, so if the items are free, MoveItems runs and treats 12 as the end piece, and the item on 12 goes back to 10. With the new code GetPath returns null for this pipe, and nothing on it moves.

The same fault appears when the direction leads off the board, so that index becomes negative, and when the pipe turns back onto a field it has already visited. In both cases the while condition ends the loop and the partial path is returned. A ring that closes on its own start is the one case where today's result looks almost sensible, because the items simply rotate. However, the header defines a pipe by its end piece, and a ring has none, so I treat it like the other incomplete pipes. If some level relies on such a ring, it needs an end piece; that is worth checking in the level data.

There is a subtler form of the same problem. If a pipe lacks its end piece and its last field points at another pipe's PipeStart, GetPath keeps walking along the second pipe and stops at the second pipe's end piece. Checking only that an end piece was reached would accept this long path, although the end piece belongs to someone else. So the walk also has to stop when it enters a field marked PipeStart that is not the start it began from. The comparison with start is necessary, because the first field always carries that mark.

The second cause lies in Execute. It checks one pipe, moves it, and only then looks at the next one. For pipes with no field in common this does no harm, but two pipes can run together and finish on the same end piece, and each of them is complete by the rule above. Consider one pipe over 10, 11, 12 and 13, and another over 7, 12 and 13, where 13 is the end piece of both.

Today, if the first pipe is found first, the item on 11 goes to 12 and the item on 12 goes to 13. Then the second pipe is evaluated. The board has probably taken over the new positions by then, so the item that has just arrived on 12 is sent on to 13, and the one that has just arrived on 13 is sent to 7. One item has moved two fields in a single turn, and the item that began on 12 ends up at the start of a different pipe. If the board took over positions later, the result would be no better, because the same items would receive two conflicting moves.

I separate deciding from moving. GetMovingPaths goes through all the starts, collects the paths that may move, and records their fields in a set called taken. Only afterwards does Execute move anything. Every pipe is therefore judged on the settled board, and no decision depends on moves made a moment earlier in the same command.

In the example, the first path puts 10, 11, 12 and 13 into taken. For the second path CanMove accepts 7, finds 12 in taken and returns false, so that pipe stays still for this turn. Fields are recorded only for pipes that really move. If the item on 10 is held by a blocker, the first pipe claims nothing, and the second pipe may still move if its own items are free. That is better than letting a stuck pipe hold back its neighbour.

I considered keeping all pipes that share a field still. That would not depend on the order of the starts, but it would silently freeze both pipes on such a board, even though one of them can move perfectly well. Letting the first one found move keeps the board alive, and it follows the order in which the starts are already processed. The consequence is that the later pipe waits for as long as the earlier one can move, which the header comment should state.

For the incomplete case I return null from GetPath instead of an empty list. An empty list would also fail the length check, but null says plainly that there is no pipe, and the comment above the method can list the reasons. The length check itself remains, now written as a count below 2, because a start field that is also an end piece has nowhere to move its item.

The command is bound as pooled, so an instance can be reused for a later turn. For that reason taken is a local variable of GetMovingPaths and not a member. A member that was not cleared would make fields look occupied in the following turn, and the pipes would stop moving after their first run.

For separate, complete pipes the outcome does not change. GetPath returns the same list of fields, CanMove applies the same conditions to each item, and the pipes are moved in the order their starts are found. The one difference is that all checks now come before the first move. This matters only if moving one pipe could change whether a field on a different pipe is blocked or covered, which is probably not the case.

A test should pin down four incomplete layouts: a direction that leads to a field without a pipe, one that leads off the board, one that turns back onto the path, and one that enters another pipe's start. None of them should dispatch a move, while the pipe that was entered still moves by itself. For the shared layout, the test should check that fields 12 and 13 each send their item on only once, and that the second pipe moves when the item on 10 is blocked. A plain pipe of three fields belongs there too, so that the normal rotation stays covered.

@@ -4,8 +4,11 @@
  * starts at a field marked PipeStart and runs from field to field in each pipe field's toDirection
  * until its end piece (pipe type 3). Every item on a pipe moves one field on; the item on the end
  * piece leaves the pipe and comes back in at the start (Pipe_Out, then Pipe_In once the others have
- * moved). A pipe moves only when every item on it is movable and not held by a blocker or cover;
- * otherwise it stays as it is. Each pipe field plays its move animation (Pipe_Move).
+ * moved). A pipe moves only when it reaches an end piece of its own and every item on it is movable
+ * and not held by a blocker or cover; otherwise it stays as it is. All pipes are checked before any
+ * item moves. Where pipes share a field, only the first one found that can move does so, and the
+ * others wait, so no item is moved by two pipes. Each field of a pipe that moves plays its move
+ * animation (Pipe_Move).
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,43 +34,74 @@
 
         public override void Execute()
         {
+            foreach (IList<int> path in GetMovingPaths())
+            {
+                MoveItems(path);
+                AddPipeEvents(path);
+            }
+        }
+
+        // The paths of the pipes that move this turn, in the order their starts are found. They are
+        // all chosen before the first item moves, so every pipe is judged on the settled board, and
+        // no two of them share a field.
+        private IList<IList<int>> GetMovingPaths()
+        {
+            var paths = new List<IList<int>>();
+            var taken = new HashSet<int>();
             foreach (int start in board.FindItemIndicesWithComponent(LayerId.Fields, CId.PipeStart))
             {
                 IList<int> path = GetPath(start);
-                if (path.Count > 1 && CanMove(path))
+                if (path == null || path.Count < 2 || !CanMove(path, taken))
                 {
-                    MoveItems(path);
-                    AddPipeEvents(path);
+                    continue;
                 }
+                // Only a pipe that moves takes its fields; a stuck one does not hold back the others.
+                paths.Add(path);
+                taken.UnionWith(path);
             }
+            return paths;
         }
 
-        // The pipe's field indices from its start to its end piece.
+        // The pipe's field indices from its start to its end piece, or null if it has no end piece of
+        // its own: it leads off the board, onto a field without a pipe, back onto itself or into the
+        // start of another pipe.
         private IList<int> GetPath(int start)
         {
             var path = new List<int>();
             int index = start;
             while (index >= 0 && !path.Contains(index))
             {
-                PipeType pipe = board.GetItemAt(LayerId.Fields, index).GetComponent<PipeType>(CId.Pipe);
+                Entity field = board.GetItemAt(LayerId.Fields, index);
+                PipeType pipe = field.GetComponent<PipeType>(CId.Pipe);
                 if (pipe == null)
                 {
-                    break;
+                    return null;
+                }
+                // From another pipe's start on, the fields and the end piece belong to that pipe.
+                if (index != start && field.HasComponent(CId.PipeStart))
+                {
+                    return null;
                 }
                 path.Add(index);
                 if (pipe.pipeType == PIPE_END)
                 {
-                    break;
+                    return path;
                 }
                 index = board.GetNeighborIndex(index, pipe.toDirection);
             }
-            return path;
+            return null;
         }
 
-        private bool CanMove(IList<int> path)
+        // Whether every item on the path is free to move. The taken fields are those of the pipes
+        // already chosen to move this turn; their items must not be moved a second time.
+        private bool CanMove(IList<int> path, ICollection<int> taken)
         {
             foreach (int index in path)
             {
+                if (taken.Contains(index))
+                {
+                    return false;
+                }
                 Entity item = board.GetItemAt(LayerId.Items, index);
                 if (!item.HasComponent(CId.Movable) || itemHelper.IsBlocked(index) || itemHelper.IsCoverConstrain(index))
                 {
@@ -77,6 +111,8 @@
             return true;
         }
 
+        // Expects a complete path that shares no field with another pipe moving this turn, so its
+        // last field is the end piece and its items are still the ones CanMove has checked.
         private void MoveItems(IList<int> path)
         {
             int last = path.Count - 1;
